The drive checks only look at the root file system. For drive C: the size and percentFull are checked against the machine. The drive mapped through WMI_DRIVES is only ever counted, never checked. No test makes sure the unmapped letter q gets no DriveInfo packet of its own besides its error status. The system poll is tried only once, so nothing shows that a second forced poll sends a fresh packet with the same figures. These cases should be covered: every sent drive packet should agree with the file system it describes, and repeated system polls should stay consistent.

The drive poll test takes the last DriveInfo record whose driveId is "C:". It compares its size with new DriveInfo("/").TotalSize. It then works percentFull out again from the sent free value, using Math.Round on a decimal. This is the only place that checks what a drive packet actually holds. The change-poll test maps T to Scratch.Dir through WMI_DRIVES. It only counts T: records, so a T: packet with a wrong size or a percentFull that does not match its free space would still pass.

I want the same figure check for both drives. So I move the two asserts into a private static helper that takes a DriveInfo and the three sent strings: size, free and percentFull. I pass strings, not the record itself. The records come back from Scratch.Records and are only ever indexed with a string key here, so I avoid naming their type. That type probably lives in Scratch and may be a dictionary of some kind, and the test does not depend on which one. The helper also gains one sharper check: the sent free space must lie between 0 and the total size. The percentFull formula would hide an impossible free value by giving a negative or above-100 result, and that result would then be compared with an equally wrong sent value.

For C:, the helper gets new DriveInfo("/") as before, so the existing check keeps its exact meaning. The rounding comment moves with the formula, including its example: size 100 and free 25 give 75.

For T:, I check the packet sent by the final DrivePoll(false) with changePercent 0. That poll is the one the test already proves adds exactly one new T: packet, so Last(r => r["driveId"] == "T:") is certainly that packet. The first forced poll probably sends T: as well, but its count is only used as the baseline for later counts and is never itself asserted to be above zero. I do not want to rest a content check on that. I compare against new DriveInfo(Scratch.Dir). On Linux the DriveInfo size and free figures come from the file system that holds that path, which should be what the monitor reads for a mapped folder. Size is stable between the poll and the assert. Free may drift, but the helper derives percentFull from the sent free value rather than from a fresh reading, so drift does not matter.

The unmapped letter q gets an empty key. The test already checks that its status ends with " ERROR no Data found for drive q:". What it does not pin down is that no packet is sent for it anyway. I add Assert.DoesNotContain over the DriveInfo records with driveId "Q:". I use the upper-case form because the sent ids are upper case, as "C:" and "T:" show. No earlier step could have produced a Q: packet, so the check is not disturbed by other tests.

For the system poll, the test forces one poll and inspects the last SystemInfo record. I add a second SystemPoll(true). It must return 0 and raise the SystemInfo record count by exactly one. The flag is probably the force switch, since the change-poll test relies on DrivePoll(false) being held back by changePercent while DrivePoll(true) is not.

The second packet must repeat totalPhysicalMemory, processorCount and osCaption from the first. Those three are fixed for a running machine. I leave lastBootTime out of the comparison. It is derived from now minus uptime and may move by a second between polls, and the first packet's 60-second window already covers it.

Take an example with MemTotal of 16384000 kB. The first packet carries "16000". Today nothing checks a second packet. With the new lines, the second forced poll must also carry "16000" and the count must go from n to n + 1. For the drives, say Scratch.Dir sits on a file system of 100 bytes and the final T: packet reports free 25. The helper then expects size "100", accepts free 25 as lying in 0 to 100, and expects percentFull "75". Today any T: packet passes.

Nothing outside the test file changes. Both changed drive tests keep every assert they have now: the C: figures through the helper, the q status, and the T: counts. The new checks only add conditions.

@@ -39,6 +39,16 @@
             {
                 Assert.EndsWith(" OK", (String)key.GetValue("status"));
             }
+
+            // A second forced poll sends one more packet, and the figures that cannot change
+            // while the machine runs are the same as in the first one.
+            int count = Scratch.Records("SystemInfo").Count();
+            Assert.Equal(0, mon.SystemPoll(true));
+            Assert.Equal(count + 1, Scratch.Records("SystemInfo").Count());
+            var again = Scratch.Records("SystemInfo").Last();
+            Assert.Equal(sent["totalPhysicalMemory"], again["totalPhysicalMemory"]);
+            Assert.Equal(sent["processorCount"], again["processorCount"]);
+            Assert.Equal(sent["osCaption"], again["osCaption"]);
         }
 
         [Fact]
@@ -54,11 +64,9 @@
 
             // The root file system is reported as drive C:.
             var sent = Scratch.Records("DriveInfo").Last(r => r["driveId"] == "C:");
-            DriveInfo root = new DriveInfo("/");
-            Assert.Equal(root.TotalSize.ToString(), sent["size"]);
-            // Works percentFull out again from the sent free space. Math.Round on a decimal rounds
-            // halves to even: size 100 and free 25 give 75.
-            Assert.Equal(((int)Math.Round(100m * (root.TotalSize - decimal.Parse(sent["free"])) / root.TotalSize)).ToString(), sent["percentFull"]);
+            AssertDriveFigures(new DriveInfo("/"), sent["size"], sent["free"], sent["percentFull"]);
+            // Drive q has no data, so no packet is sent for it.
+            Assert.DoesNotContain(Scratch.Records("DriveInfo"), r => r["driveId"] == "Q:");
             using (RegistryKey key = Scratch.Key(@"Drives\q"))
             {
                 Assert.EndsWith(" ERROR no Data found for drive q:", (String)key.GetValue("status"));
@@ -94,6 +102,10 @@
                 Scratch.Key(@"Drives\t").SetValue("changePercent", 0, RegistryValueKind.DWord);
                 mon.DrivePoll(false);
                 Assert.Equal(sent + 1, Scratch.Records("DriveInfo").Count(r => r["driveId"] == "T:"));
+
+                // The new packet reports the file system that holds the scratch folder.
+                var last = Scratch.Records("DriveInfo").Last(r => r["driveId"] == "T:");
+                AssertDriveFigures(new DriveInfo(Scratch.Dir), last["size"], last["free"], last["percentFull"]);
             }
             finally
             {
@@ -122,5 +134,16 @@
             Assert.Equal("E1000", sent[0]["id1"]);
             Assert.Equal("2", sent[0]["iAlertLevel"]);
         }
+
+        // Checks the figures of a DriveInfo packet against the file system they were read from.
+        // The size is the total size, the free space lies within it, and percentFull is worked
+        // out again from the sent free space. Math.Round on a decimal rounds halves to even:
+        // size 100 and free 25 give 75.
+        private static void AssertDriveFigures(DriveInfo drive, String size, String free, String percentFull)
+        {
+            Assert.Equal(drive.TotalSize.ToString(), size);
+            Assert.InRange(decimal.Parse(free), 0m, drive.TotalSize);
+            Assert.Equal(((int)Math.Round(100m * (drive.TotalSize - decimal.Parse(free)) / drive.TotalSize)).ToString(), percentFull);
+        }
     }
 }
